A beta and a non-beta version with the same id compare as equal, so a sorted list containing both has no defined order between them, even though their display names differ. Callers need an opt-in ordering that ranks by id and puts the beta before the release of the same id. Existing equality, hashing, default ordering and comparison operators must keep their results.

The type carries two pieces of state, an id and a beta flag, but the comment at the top says that equality, ordering and hashing all follow the id alone. For id 7, the beta shows as "P7 Beta" and the release as "P7", yet comparing them yields 0. `List<T>.Sort` is not a stable sort, so a list holding both can put either one first. A caller who wants a predictable order has to write the tie-break on `Beta` by hand.

Changing `CompareTo` to look at `Beta` would be the direct fix, but it is the wrong one. Ordering would then disagree with equality and with `GetHashCode`, which returns only the id. The comparison operators would change too, since they go through `Comparer<InterpreterVersion>.Default`. A check such as "at least version 7" would start rejecting the beta of version 7. Extending equality as well would be an even wider change of behaviour. The rest of the program builds versions as `new InterpreterVersion(2)`, without the flag, and probably relies on id-only matching. I therefore prefer a separate comparer that a caller chooses explicitly, exposed as the static property `BetaFirstComparer`.

The new comparer asks the default comparer first and looks at `Beta` only when that result is 0. This keeps a single definition of the id order and of how null ranks. With id 7 beta on the left and id 7 release on the right, the default comparison gives 0, while the new one evaluates `false.CompareTo(true)` and gives -1. Swapping the operands gives 1. With id 7 beta against id 6 release, both comparers give a positive result, because the ids already decide. The operands of the flag comparison are reversed on purpose, since `false` sorts before `true` and I want the beta first.

Null needs one check. The default comparer returns 0 for two null operands, and reading `Beta` would then throw, so the method returns early when `left` is null. If only `right` is null, the default result is already non-zero and is returned as it stands. The other point to watch is that this comparer returns non-zero for two versions that `Equals` treats as equal. A `SortedSet` built with it keeps both the beta and the release, whereas a `HashSet` with default equality keeps one. That is intended, but it deserves a comment at the property. The comment at the top also has to change, because the flag no longer affects `DisplayName` only.

A test should sort a release and a beta of id 7 together with a release of id 6, from several starting orders, and expect 6, then 7 beta, then 7. It should cover two nulls and a null on either side. It should also pin that the default comparison of the two id 7 versions is still 0 and that they remain equal with the same hash code.

@@ -1,9 +1,9 @@
 /*
- * Represents an interpreter version as an integer id plus a beta flag, with equality, ordering and
- * hashing all driven by the id alone. The comparison operators go through
+ * Represents an interpreter version as an integer id plus a beta flag, with equality, default
+ * ordering and hashing all driven by the id alone. The comparison operators go through
  * Comparer<InterpreterVersion>.Default, which ranks null below any instance and otherwise lands in
- * CompareTo(InterpreterVersion). The beta flag only affects DisplayName, so a beta and a non-beta
- * version with the same id are equal.
+ * CompareTo(InterpreterVersion). The beta flag only affects DisplayName and BetaFirstComparer, so a
+ * beta and a non-beta version with the same id are equal, but callers can still sort them apart.
  */
 namespace InterpreterContracts.Interpreter
 {
@@ -18,6 +18,12 @@
             this.Beta = beta;
         }
 
+        // Orders by id like the default comparer, but places a beta before the non-beta version with
+        // the same id. It is therefore stricter than Equals: two equal versions can compare as
+        // non-zero here.
+        public static IComparer<InterpreterVersion> BetaFirstComparer { get; } =
+            Comparer<InterpreterVersion>.Create(CompareBetaFirst);
+
         public bool Beta { get; }
 
         public string DisplayName
@@ -175,5 +181,20 @@
             // The id itself serves as the hash, matching id-only equality; Beta is ignored.
             return this.Id;
         }
+
+        private static int CompareBetaFirst(InterpreterVersion left, InterpreterVersion right)
+        {
+            var result = Comparer<InterpreterVersion>.Default.Compare(left, right);
+
+            // A zero result with a null left means that both operands are null, so there is no beta
+            // flag to look at.
+            if (result != 0 || left is null)
+            {
+                return result;
+            }
+
+            // false sorts before true, so the operands are swapped to put the beta first.
+            return right.Beta.CompareTo(left.Beta);
+        }
     }
 }
